Configuration pages keep a description, a "modified" flag and an extra text that menus read when they are built. The tooltip, separators and group text come from these values. After that, nothing tells anyone when the values change. A page that marks itself modified, or updates its extra text, leaves stale menu entries until everything is rebuilt. Subclasses also cannot change their description at all after construction. Pages should announce when any of these three values actually takes a new value, so hosts can refresh just what changed. Subclasses should be able to update their description too.

Today ConfigNodeBase stores three pieces of mutable presentation state: `description`, `modified` and `extraText`. The description is set once through a private `SetDescription` called from the constructor. The other two have internal setters, `SetModified` and `SetExtraText`, that assign the field and return. No setter tells anyone that it ran. From what I know of the program, the menu-building code reads `GetDescription()` into a `ToolTipText`, trims `GetExtraText()` into group text and checks `GetModified()` to decide on separators. All of that happens at the moment the menu is assembled. Anything that changes afterwards is invisible to whatever was built from the earlier values.

That is the gap I want to close. The page owns the state, so the page is the right place to say when the state changes. I will give ConfigNodeBase an event that fires after one of the three values takes a new value. The event carries the name of the value that changed, so a host can refresh only the tooltip, or only the separator logic, instead of rebuilding a whole menu.

For the event type I will use `PropertyChangedEventHandler` and `PropertyChangedEventArgs` from System.ComponentModel. They are in the standard library and already carry a property name, and WinForms code is used to them. I considered making the class implement `INotifyPropertyChanged` outright. But ConfigNodeBase derives from ConfigPageBase, and that base might already declare a `PropertyChanged` member or implement the interface. A second implementation could clash or hide it. A separately named event, `StateChanged`, avoids that risk and still uses the familiar handler shape. The names passed are "Description", "Modified" and "ExtraText", matching the getters.

The raise goes through a protected virtual `OnStateChanged(string propertyName)`. It copies the event to a local before the null check, in the usual pattern, and then invokes it with `this` as the sender. Keeping it virtual follows the standard On-pattern. A subclass such as the action menu item can react to its own state changes without subscribing to itself. The doc comment asks overrides to call the base method so external subscribers are not cut off.

Each setter raises only when the value really changes. `SetModified` compares the booleans. `SetDescription` and `SetExtraText` compare with `string.Equals(..., StringComparison.Ordinal)`, which treats two nulls as equal and never throws on null. Without this guard, a caller that sets the modified flag on every keystroke would cause a refresh each time for nothing. The guard also keeps the field's final value the same as today. Writing an equal value was a no-op in effect before, and it still is, so no reader of the getters sees a difference.

Take a page whose `modified` is false. Today `SetModified(true)` flips the field and nothing else happens; a menu built earlier keeps its old separator decision. With the new code the field flips, and every `StateChanged` handler receives the page as sender and "Modified" as the property name. A second `SetModified(true)` right after raises nothing, because the value already matches. Likewise, if `extraText` is "Группа", `SetExtraText("Группа")` raises nothing. `SetExtraText(null)` sets the field to null and raises "ExtraText". The menu code already maps a null extra text to an empty string, so that path keeps working.

The description needs more care. `SetDescription` is private today, so no subclass can change the tooltip once built. I will make it protected. The description is presentation data that a page itself should manage, and nothing outside the hierarchy writes the other two values directly either. Widening from private to protected is compatible with everything that exists. No caller outside the constructor uses the name today, and the existing public `GetDescription()` is unchanged.

That widening brings a constructor hazard. The constructor currently calls `SetDescription(контролОтображения)`. If `SetDescription` now calls the virtual `OnStateChanged`, the base constructor would run a subclass override before the subclass's own constructor has initialised its fields. That is a classic source of null references in C#. Construction is also not a "change" anyone could have subscribed to, since no handler can be attached before the constructor returns. So the constructor will assign `description` directly, with a short comment saying why. Everything else in the constructor stays as it is: the grid-layout flag from `МногоЛиУВыбор`, `canActivate` from `можнаАктивировать`, and the base call with `имяГруппы` and `картинка`. The constructor's doc comment stays true too, because the fourth argument still becomes the description.

The file header describes what the classes hold, and it will be wrong by omission once pages announce changes. I will add two lines there about the notification and the three values it covers. A `using System.ComponentModel;` goes next to the existing `using System.Drawing;`.

I am leaving ConfigArrayNode alone. It is a NodeGridPage, not a ConfigNodeBase, and it has none of these three values; its snapshot semantics are a separate concern. `IsReadOnlyView` and `UsesGridLayout` are sealed, return readonly fields, and never change after construction. Adding notification for them would promise changes that cannot happen.

Threading stays as before. The setters were never synchronised, and I expect them to be called on the UI thread like the rest of the menu code, so handlers run synchronously on the caller's thread. If a handler throws, the exception reaches the setter's caller after the field is already updated. That is reasonable, since the state did change and only the reaction failed. Because the internal setter names and signatures are the same, the existing callers compile unchanged and read the same values they read today.

Tests should pin down several things. A change to each value raises exactly one event, with the right property name and the page as sender. Setting an equal value, including null over null, raises nothing. Constructing a subclass whose `OnStateChanged` override touches its own fields raises nothing during construction. After any setter, the getters return the same values as before. One more test should show that an override of `OnStateChanged` which calls the base method still reaches external subscribers.

@@ -1,9 +1,12 @@
 /*
  * Provides abstract configuration pages that hold a description, a grid-layout flag, a modified
  * flag and extra text, plus a concrete grid page over a fixed array of node configs.
+ * ConfigNodeBase raises StateChanged whenever the description, the modified flag or the extra
+ * text takes a new value after construction, so menus and tooltips built from a page can refresh.
  * ConfigArrayNode takes a typed array once, hands it back from LoadNodes and routes lock checks to
  * a typed overload that subclasses can override.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 public abstract class ConfigNodeBase : ConfigPageBase
@@ -18,6 +21,13 @@
 
     private string extraText;
 
+    /// <summary>
+    /// Raised after the description, the modified flag or the extra text changes value. The
+    /// property name in the arguments is "Description", "Modified" or "ExtraText". Setting a
+    /// value equal to the current one raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler StateChanged;
+
     public abstract void RunWith(ViewContext context, BDConfigTepl.NodeConfig[] nodes);
 
     public abstract void Run();
@@ -29,14 +39,26 @@
     protected ConfigNodeBase(string имяГруппы, Image картинка, bool можнаАктивировать, string контролОтображения = null, bool МногоЛиУВыбор = true)
         : base(имяГруппы, картинка)
     {
-        SetDescription(контролОтображения);
+        // The field is assigned directly so that no change notification, and no override of
+        // OnStateChanged, runs before the subclass constructor has finished.
+        description = контролОтображения;
         usesGridLayout = МногоЛиУВыбор;
         canActivate = можнаАктивировать;
     }
 
-    private void SetDescription(string value)
+    /// <summary>
+    /// Replaces the description shown for this page, for example as a tooltip, and raises
+    /// StateChanged when the text differs from the current one.
+    /// </summary>
+    protected void SetDescription(string value)
     {
+        if (string.Equals(description, value, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
         description = value;
+        OnStateChanged("Description");
     }
 
     public string GetDescription()
@@ -61,7 +83,13 @@
 
     internal void SetModified(bool value)
     {
+        if (modified == value)
+        {
+            return;
+        }
+
         modified = value;
+        OnStateChanged("Modified");
     }
 
     internal string GetExtraText()
@@ -71,7 +99,26 @@
 
     internal void SetExtraText(string value)
     {
+        if (string.Equals(extraText, value, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
         extraText = value;
+        OnStateChanged("ExtraText");
+    }
+
+    /// <summary>
+    /// Raises StateChanged for the named property. Subclasses that override this should call the
+    /// base method so that subscribers are still notified.
+    /// </summary>
+    protected virtual void OnStateChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
 internal class ConfigArrayNode<TConfig> : NodeGridPage where TConfig : BDConfigTepl.NodeConfig
